An operator that displays a form XObject returns the form but gives no hint of where it came from. Code about to alter a form needs to know whether it belongs to the operator's own content stream container, is inherited from a parent and so perhaps shared with other pages, or was assigned by hand. Please let callers ask for this on the operator. The answer must always match the name the operator carries: today, once a form has been looked up, giving the operator another name still returns the old form. Hand-assigned forms must survive a rename.

The form behind this operator can arrive in two ways. Either someone assigns it through the `FormXObject` setter, or a read looks it up by name, starting at `Context.ContentStreamContainer` and going on to the parent when a level lacks the ID. Both ways end in the same private field, `formXObject`, and nothing else is stored. Once the field is filled, a form found on the page itself, a form found higher up and a form handed in by the caller all look exactly the same.

That matters as soon as somebody wants to change the form instead of just reading it. Resources held by a parent node can serve several pages, so editing an inherited form may change pages that the caller never meant to touch. A form held by the container itself is a much safer target. The only way to tell them apart today is to repeat the walk outside the operator, which duplicates its rules and can drift away from them.

The search already has the knowledge at the moment it succeeds: it knows where it starts and which dictionary it stands on when the stream turns up. It simply throws that away. So the natural place to answer the question is the search itself, and the smallest honest answer is one recorded value beside the cached form.

I want a single public property, `FormXObjectOrigin`, whose type is a small enum, `PdfFormXObjectOrigin`, with four members: `NotFound`, `Container`, `Inherited` and `Assigned`. A boolean for inherited would be shorter, but it would have to return false both for a form on the page and for an assigned form, and also for no form at all. Those three cases call for different handling, so folding them together would bring the ambiguity straight back.

I also consider returning the dictionary in which the form was found. That gives the caller more, but it hands out a piece of the document structure, and the caller would still have to compare it with the starting container to learn what it wants to know. It would also have no sensible value for an assigned form. The enum answers the question directly and can be joined by something richer later if a need appears.

For the comparison, I keep the starting dictionary in a local called `start` and let `last` begin from it. When the stream is found, `last` should be the dictionary whose resources hold it, so `ReferenceEquals(last, start)` separates `Container` from `Inherited`. I compare references on purpose: two page dictionaries with equal contents are still different owners. I also compare inside the search rather than reading `Context` again in the property, because the context could probably be different by then, and the recorded origin should describe the lookup that produced the form.

The origin is recorded after the `PdfFormXObject` is constructed. If that constructor throws, the form field stays null and the origin stays `NotFound`, so the two never disagree. `NotFound` is the first enum member and therefore the default of the new field, which means that neither constructor needs any attention.

Renaming is where the present code gets in the way. The `FormXObjectID` setter checks for null and then stores the name, and it leaves `formXObject` alone. The cached form, however, was found under the previous name. Adding an origin on top of that would produce an answer about a name the operator no longer carries, so a looked-up form has to go when the ID is set. The next read then searches for the new name.

An assigned form is different. The caller chose it explicitly, and assigning a form and then giving the operator its name is a perfectly reasonable order of work. If the ID setter cleared everything, that sequence would lose the form. The origin makes the distinction cheap: the setter clears the form only when the origin is not `Assigned`. In the `NotFound` state there is nothing cached, so clearing has no effect there.

Take a page whose own resources map `Fm0` to a stream. Under the present lines, `FormXObject` returns the wrapped form and that is all a caller gets; under the new lines it still returns the wrapped form, and `FormXObjectOrigin` is `Container`. Now suppose the page's resources lack `Fm0` and its parent's resources have it. Today the result looks no different from the first case. With the change, `last` has moved to the parent while `start` is still the page, so the origin is `Inherited`.

For the rename, suppose the page has both `Fm0` and `Fm1`, and the form has been read once under `Fm0`. Setting `FormXObjectID` to `Fm1` and reading again gives the `Fm0` form today, because the cache is kept. Afterwards the same read gives the `Fm1` form. If the form had instead been assigned by hand before the rename, both the present and the new lines return that assigned form, and the origin reads `Assigned`.

Two consequences of the rename are visible to callers and belong in the documentation comments. If the new name is missing from the resources, a read after the rename yields null where it used to yield the old form. And setting the same name again also drops a looked-up form, so the next read creates a fresh wrapper. I leave out a check for equal names, because how `PdfCosName` compares would still have to be checked, and a repeated lookup is harmless.

The property itself reads `FormXObject` first, since the origin is only known once a pending lookup has run. This means it has the same requirements as `FormXObject`: an assigned form needs no search, while an operator with no assigned form needs a usable `Context`. I do not swallow a failure there, because reporting `NotFound` for an operator that was never able to search would be misleading. Assigning a form after a lookup simply turns the origin into `Assigned`, and null is still rejected before anything is stored.

Tests should pin down all four answers: a form in the container's own resources, a form supplied only by a parent, an assigned form, and a name that no level knows. For the parent case I want one variant where the page has resources without the name and one where it has no resources at all. The rename needs two tests, one after a lookup and one after an assignment, each checking the form and the origin together. One more should ask for the origin before the form has ever been read, since that is the case that depends on the property starting the search.

@@ -7,6 +7,33 @@
 namespace MivaFen.Graphics.Operators
 {
     /// <summary>
+    /// Tells where the form XObject of a <see cref="PdfDisplayFormXObjectOperator"/> comes from.
+    /// </summary>
+    public enum PdfFormXObjectOrigin
+    {
+        /// <summary>
+        /// No form was assigned, and the lookup found no stream for the identifier.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The form was found in the resources of the content stream container itself.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// The form was found in the resources of a parent of the content stream container, so
+        /// other content streams may share it.
+        /// </summary>
+        Inherited,
+
+        /// <summary>
+        /// The form was assigned directly and was not looked up in any resources.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
     /// Represents Do content stream operator. 
     /// </summary>
     public class PdfDisplayFormXObjectOperator : PdfContentStreamOperator
@@ -19,9 +46,14 @@
 
         /// <summary>
         /// Cached after the first successful lookup, or set directly through the setter, so later
-        /// reads skip the search.
+        /// reads skip the search. A looked-up form is dropped again when the ID is set.
         /// </summary>
         private PdfFormXObject formXObject;
+
+        /// <summary>
+        /// Describes how formXObject was obtained; NotFound as long as formXObject is null.
+        /// </summary>
+        private PdfFormXObjectOrigin formXObjectOrigin;
 
         /// <summary>
         /// Initializes new instance of PdfDisplayFormXObjectOperator class.
@@ -39,7 +71,9 @@
         }
 
         /// <summary>
-        /// Gets or sets form XObject identifier.
+        /// Gets or sets form XObject identifier. Setting it discards a form that was looked up
+        /// under the previous identifier, so the next read searches again; a form that was
+        /// assigned directly is kept.
         /// </summary>
         /// <value>
         /// <see cref="PdfCosName"/><br/>
@@ -58,6 +92,14 @@
                 if (value == null)
                 {
                     throw new ArgumentNullException(ClientSettings.CloneDirectory(88958));
+                }
+
+                // A looked-up form belongs to the previous ID, an assigned one was chosen by the
+                // caller and does not depend on the ID.
+                if (formXObjectOrigin != PdfFormXObjectOrigin.Assigned)
+                {
+                    formXObject = null;
+                    formXObjectOrigin = PdfFormXObjectOrigin.NotFound;
                 }
 
                 formXObjectID = value;
@@ -87,7 +129,8 @@
                     // the ID, the search continues with the parent.
                     bool running = true;
 
-                    PdfCosDictionary last = Context.ContentStreamContainer;
+                    PdfCosDictionary start = Context.ContentStreamContainer;
+                    PdfCosDictionary last = start;
 
                     while (running)
                     {
@@ -123,6 +166,11 @@
                                 {
                                     formXObject = new PdfFormXObject(resultObj);
 
+                                    // Here last is the dictionary whose resources hold the form.
+                                    formXObjectOrigin = ReferenceEquals(last, start)
+                                        ? PdfFormXObjectOrigin.Container
+                                        : PdfFormXObjectOrigin.Inherited;
+
                                     running = false;
                                 }
                             }
@@ -148,6 +196,36 @@
                 }
 
                 formXObject = value;
+                formXObjectOrigin = PdfFormXObjectOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the form XObject: the resources of the content stream container,
+        /// the resources of one of its parents, or a direct assignment.
+        /// </summary>
+        /// <value>
+        /// <see cref="PdfFormXObjectOrigin"/><br/>
+        /// The origin of the form returned by <see cref="FormXObject"/>, or
+        /// <see cref="PdfFormXObjectOrigin.NotFound"/> when there is no such form.
+        /// </value>
+        /// <remarks>
+        /// Reading this property looks the form up when that has not been done yet. Check for
+        /// <see cref="PdfFormXObjectOrigin.Inherited"/> before changing a form that should affect
+        /// a single page only.
+        /// </remarks>
+        /// <seealso cref="PdfFormXObjectOrigin" />
+        public PdfFormXObjectOrigin FormXObjectOrigin
+        {
+            get
+            {
+                // The lookup records the origin, so a pending one has to run first.
+                if (FormXObject == null)
+                {
+                    return PdfFormXObjectOrigin.NotFound;
+                }
+
+                return formXObjectOrigin;
             }
         }
 
